The French explanation for a trade print is often too vague and sometimes wrong. An unsupported schema gives the same sentence whether the print or its evidence is too new, and gives no version. Supplemental observations, historical unreported ticks with no usable price or size, and unadmitted sources all get one generic sentence. A print can even be described as non-price-forming (NPFT) when the verdict ignored that flag because of the evidence's schema version. Each refusal should state its actual cause, with the version or source where relevant, and never contradict the verdict. Eligibility results must not change.

`Reason` is meant to tell a French-speaking reader why a print's price is or is not usable, but it makes its own copy of the decisions instead of following the verdict. Where the two agree, the sentence is fine. Where they part, the reader gets either a catch-all phrase or a statement that is false. The verdict itself looks sound to me, so I leave every outcome of `Eligibility` alone and work on the explanation.

The false statement comes from the NPFT test. `Eligibility` reads the flag only when the evidence has `SchemaVersion` exactly 1, while `Reason` reads it whenever evidence exists at all and the earlier version test has passed. Take a `Last` print with supported print schema, `Unreported` not set, not supplemental, and evidence at schema 0 carrying "NPFT". The verdict skips the flag and goes on to the later checks, yet the present text says "Publication déclarée non formatrice du prix (NPFT)". With the new lines the flag is ignored in both places and the print reads "Admise dans le flux de cours par IB", which matches its eligibility.

The cure for that is to have one test rather than two, so I move the schema-1 condition and the case-insensitive lookup into a private `HasNonPriceFormingFlag` that both methods call. The alternative is to tighten the condition inside `Reason` only, but that keeps two copies that can drift apart again, which is exactly how the mismatch is possible now. Loosening `Eligibility` to match the message would go the wrong way: it would start excluding prints that are admitted today. Inside `Eligibility` the extracted test is the same expression, so the result there is identical.

The schema message has a different weakness. One sentence, "Version de qualification non prise en charge", covers both a print that is too new and evidence that is too new, and it gives no number. I split it in two. A print at schema 2 now yields "Version d'observation non prise en charge : v2 (maximum v1)", and a supported print with evidence at schema 3 yields "Version de qualification non prise en charge : v3 (maximum v1)". If both are too new, the print's version is reported, because it is tested first. The limit becomes a private `SupportedSchemaVersion`, so the number shown is the number compared. The pattern in the NPFT test keeps a literal 1, since it says which schema that flag is read from, not what the newest supported one is.

The catch-all sentence, "Admissibilité du prix non établie pour cette observation", hides several causes. The first is the historical unreported tick: such prints are let through only with a positive price and size, and nothing in `Reason` mentions this. A `HistoricalTicks` print with `Unreported` true, price 0 and size 100 ends in the catch-all today. I add two arms straight after the existing Unreported one, so that this print reads "Tick historique Unreported : prix nul ou négatif", and a positive price with size 0 reads "Tick historique Unreported : taille nulle ou négative". They need no source test, because the arm before them already takes every unreported print from another source. If both values are bad, the price is named.

The second hidden cause is the supplemental observation. `IsEligible` rejects it even when `Eligibility` says `Eligible`, so an otherwise good supplemental print is told that its admissibility is not established, which is untrue: it is set aside for being supplemental. I give it its own sentence and test it last. A supplemental print that is also flagged NPFT in schema 1 evidence, or unreported from a source other than historical ticks, therefore keeps the more specific message it has now. Testing it first would mask those causes.

What remains in the catch-all is a print whose verdict is not `Eligible` for a reason no earlier arm names, which is mostly a source the policy does not admit. I keep the wording and append the source, since that is the one fact that helps someone looking at it. The `RtVolume` sentence is unchanged. It can stand as a plain arm because that source is probably never eligible, and the present nesting already presents it only as a refusal.

Callers elsewhere in the program rely on `Eligibility`, both `IsEligible` overloads and `OriginalIdentity`, for instance when the runtime coordinator groups trades by verdict, and none of those signatures or results move. The text of `Reason` does change for the cases above, so any code or test comparing the old schema sentence or the old catch-all exactly still has to be checked.

Tests should pin one message per cause, including the evidence at schema 0 carrying NPFT, the print and evidence versions separately, and price versus size on a historical unreported tick. The most valuable check is a general one: over a spread of prints, the admitted sentence appears exactly when `IsEligible` is true. That is the property the new summary on `Reason` promises, and it would catch the next check added to one method and forgotten in the other.

@@ -2,8 +2,9 @@
  * Classifies trade prints and realtime bars by whether their price may be used, and gives a French
  * reason string for a print. Eligibility runs its checks in order: unsupported schema versions,
  * then the NPFT flag, then unreported prints, then the RT trade volume observation kind, then the
- * source. IsEligible for prints also rejects supplemental observations. Reason follows a similar
- * order to choose its message.
+ * source. IsEligible for prints also rejects supplemental observations. Reason follows the same
+ * order to name the check that refused a print, and mentions a supplemental observation only when
+ * nothing else stands against it.
  */
 namespace DorneRa.Domain;
 
@@ -14,14 +15,19 @@
     /// </summary>
     public const int Version = 3;
 
+    /// <summary>
+    /// Newest schema of a print or of its evidence that this policy can read.
+    /// </summary>
+    private const int SupportedSchemaVersion = 1;
+
     public static TradePriceEligibility Eligibility(TradePrint trade)
     {
         // Any schema newer than 1 on the print or its evidence yields Unknown before flags are
         // read, so unrecognized evidence can neither exclude nor admit a print.
-        if (trade.SchemaVersion > 1 || trade.QualificationEvidence?.SchemaVersion > 1)
+        if (trade.SchemaVersion > SupportedSchemaVersion ||
+            trade.QualificationEvidence?.SchemaVersion > SupportedSchemaVersion)
             return TradePriceEligibility.Unknown;
-        if (trade.QualificationEvidence is { SchemaVersion: 1 } evidence &&
-            evidence.Flags.Contains("NPFT", StringComparer.OrdinalIgnoreCase))
+        if (HasNonPriceFormingFlag(trade))
             return TradePriceEligibility.Excluded;
         // Unreported prints are excluded unless they come from historical ticks, and historical
         // ones then also need a positive price and size.
@@ -58,25 +64,44 @@
             bar.Source == MarketTradeSource.RtTradeVolume;
     }
 
+    /// <summary>
+    /// Explains in French the verdict of <see cref="IsEligible(TradePrint)"/>. A refusal names its
+    /// cause, and only an eligible print gets the admitted message.
+    /// </summary>
     public static string Reason(TradePrint trade) =>
-        trade.SchemaVersion > 1 || trade.QualificationEvidence?.SchemaVersion > 1
-            ? "Version de qualification non prise en charge"
-            : trade.QualificationEvidence is not null &&
-              trade.QualificationEvidence.Flags.Contains("NPFT", StringComparer.OrdinalIgnoreCase)
+        trade.SchemaVersion > SupportedSchemaVersion
+            ? $"Version d'observation non prise en charge : v{trade.SchemaVersion} " +
+              $"(maximum v{SupportedSchemaVersion})"
+            : trade.QualificationEvidence is { SchemaVersion: > SupportedSchemaVersion } evidence
+            ? $"Version de qualification non prise en charge : v{evidence.SchemaVersion} " +
+              $"(maximum v{SupportedSchemaVersion})"
+            : HasNonPriceFormingFlag(trade)
             ? "Publication déclarée non formatrice du prix (NPFT)"
             : trade.Unreported == true && trade.Source != MarketTradeSource.HistoricalTicks
             ? "Exclue du flux Last par IB (Unreported)"
+            : trade.Unreported == true && trade.Price <= 0
+            ? "Tick historique Unreported : prix nul ou négatif"
+            : trade.Unreported == true && trade.Size <= 0
+            ? "Tick historique Unreported : taille nulle ou négative"
             : trade.Source == MarketTradeSource.RtTradeVolume &&
               trade.RtVolumeObservation == RtVolumeObservationKind.Snapshot
             ? "Instantané RT77 : aucun nouvel échange confirmé"
             : trade.Source == MarketTradeSource.RtTradeVolume &&
               trade.RtVolumeObservation == RtVolumeObservationKind.Unknown
             ? "Ancienne observation RT77 : continuité du flux non établie"
-            : !IsEligible(trade)
-            ? trade.Source == MarketTradeSource.RtVolume
-                ? "Nature inconnue : IB ne fournit pas les conditions dans RTVolume"
-                : "Admissibilité du prix non établie pour cette observation"
+            : trade.Source == MarketTradeSource.RtVolume
+            ? "Nature inconnue : IB ne fournit pas les conditions dans RTVolume"
+            : Eligibility(trade) != TradePriceEligibility.Eligible
+            ? $"Admissibilité du prix non établie pour cette observation (source : {trade.Source})"
+            : trade.IsSupplementalObservation == true
+            ? "Observation complémentaire : non retenue pour les cours"
             : "Admise dans le flux de cours par IB";
+
+    // The flag is read only from schema 1 evidence. Eligibility and Reason share this test so that
+    // the message never reports an exclusion the verdict did not make.
+    private static bool HasNonPriceFormingFlag(TradePrint trade) =>
+        trade.QualificationEvidence is { SchemaVersion: 1 } evidence &&
+        evidence.Flags.Contains("NPFT", StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Uses the qualified id, then the observation id, and falls back to an empty string when both
